Loading a map file into the efuse grid trusts the file completely. In 2-byte mode, a line with an odd number of bytes crashes partway through, after earlier lines have already changed the grid. Stray characters are dropped without any warning, and nothing stops a file from holding more bytes than the grid has cells. The whole file should be checked before anything is applied. A bad file should be refused with a message naming the offending line, and the grid should stay exactly as it was. The caller should be able to tell whether the load happened.

Loading today has two near-identical loops, one for each alignment mode. Each loop takes the lines that the path constructor read up front and turns every line into bytes with ByteString.StringToBytes. It then writes the bytes straight into the grid through SetEfuseTableByte, with addr counting on across lines. In 2-byte mode the inner loop steps i by 2 and reads mapDataBytes[i + 1]. The comment beside it admits that each line "is expected to hold an even number of bytes". Nothing checks that expectation. A line that yields an odd number of bytes runs off the end of the array on its last pair, and the method throws an IndexOutOfRangeException.

The damage is more than the exception itself. Every earlier line, and the earlier pairs of the bad line, have already been written into the grid when the throw happens. The user is left with a grid that is part old content and part file. Nothing in it shows where the file stopped being applied.

The other two gaps are quieter. StringToBytes returns a count through its out parameter, and both loops put it into a local called discarded and never look at it again. Characters it could not use are probably just skipped. A typo such as "3G" or a stray "0x" prefix then shifts every following byte to a different address, with no message. Nothing in the load method compares addr against the grid's size either, although the dump side computes that size as ColumnCount * RowCount. A file longer than the grid probably either throws from SetEfuseTableByte or loses its tail, depending on what that method does with an out-of-range address, and that still has to be checked.

The fix is to split loading into two phases. The first phase walks every line, validates it and converts it. Only when the whole file has passed does the second phase write to the grid. I put the first phase in a private ParseMapLines method. It returns the converted bytes line by line as a List of Byte arrays, plus an error text for the first line it rejects. Keeping the bytes per line lets the two existing write loops stay as they are: they iterate over the parsed arrays instead of the raw strings. The 2-byte swap logic and the addr bookkeeping are untouched, so a valid file lands in exactly the same cells as before.

ParseMapLines applies four rules in order. The first is character-level: every character must be a hex digit, checked with Uri.IsHexDigit, or whitespace, checked with Char.IsWhiteSpace. Anything else rejects the line and names the offending character. The second rule counts the hex digits on the line and rejects an odd count, because half a byte can only be dropped or misread. The third applies only when Global.bOneByteAligned is false: the number of bytes StringToBytes produced must be even, which is exactly the condition the old comment assumed. The fourth keeps a running total of bytes and rejects the line whose bytes would push the total past the grid's capacity. Each message carries the 1-based line number, because that is what a user sees in an editor.

I considered using the discarded count from StringToBytes to detect junk instead of scanning characters myself. That count probably includes the separating spaces too. If so, a clean line such as "12 34" would report discards, and telling junk apart from spacing would mean guessing at the helper's internals. Scanning the line directly states the rule plainly. The conversion still goes through StringToBytes, so accepted lines are interpreted exactly as before. I also considered pairing bytes across line boundaries in 2-byte mode, which would let odd lines through. But the existing code pairs within a line, and the comment documents that. Quietly changing how words are formed would move data between addresses, so an odd line is an error instead.

For reporting, the method now returns bool and shows a MessageBox with the file name and the rejection reason. The class already imports System.Windows.Forms, and the caller is the main form. Changing void to bool is source-compatible: the existing call sites invoke the method as a statement and keep compiling unchanged. A caller that wants to react to a refused file can now do so. I chose this over throwing a new exception type because today's failure already surfaces as an unhandled exception with no useful text, and that is what this change means to replace.

The capacity limit moves into a small private GridByteCount property, computed as et.ColumnCount * et.RowCount. The dump now takes its count from the same property, so the limit that loading enforces is exactly the number of cells dumping writes. The dump output does not change.

Take a grid in 2-byte mode and a file whose first line is "AA BB" and whose second line is "12 34 56". Under the present code, line one writes BB at address 0 and AA at address 1. Line two writes 34 at address 2 and 12 at address 3. The next pair then reads mapDataBytes[3] and throws, leaving four cells changed. Under the new code, ParseMapLines accepts line one, sees that line two has six digits but three bytes, and returns "Line 2: 3 bytes do not make whole 2-byte words.". A message box shows that text, the method returns false, and no cell is touched.

A second example, in one-byte mode: a single line "12 3G 45". Today the G probably disappears in StringToBytes, and what happens to the lone 3 depends on that helper. Either way the file loads silently with bytes in the wrong places. With the change, the character scan stops at 'G' and reports "Line 1: invalid character 'G'.", so the user finds the typo instead of programming shifted data.

For the capacity check, suppose the grid has 256 cells and the file has seventeen lines of sixteen bytes. The running total reaches 256 after line 16, which is allowed because the test is strictly greater than. Line 17 takes it to 272 and is rejected as going past the grid's 256 bytes. A file produced by the dump of that same grid has sixteen lines of sixteen bytes, so it still loads back. A file shorter than the grid stays legal and updates only its leading cells, as today.

Edge cases: blank lines have zero digits and yield no bytes, so they pass and add nothing, which matches the old behaviour. Tabs and other whitespace are accepted as separators. Trailing line-ending characters are not an issue, because File.ReadAllLines has already stripped them. An empty file loads as a no-op and returns true. Whether a dump of a grid with empty cells produces lines that pass these rules depends on what GetEfuseTableByte returns for an empty cell. That probably needs checking, although such files would already misalign or crash under the present loader.

The header comment and the method's doc comment gain a description of the all-or-nothing check. The "expected to hold an even number of bytes" remark becomes a statement that the parse has already guaranteed it, since that is what keeps i + 1 in range. Tests should pin down several cases. A valid file must produce the same cells as before in both modes, including the swap. An odd-byte line in 2-byte mode, an invalid character, an odd digit count and an oversized file must each return false and leave a pre-filled grid identical. The reported line number must be 1-based and point at the first bad line, not a later one.

@@ -4,8 +4,12 @@
  * LoadMapToEfuseGridView, while the stream constructor provides the output and encoding that
  * DumpEfuseGridViewToFile needs. Each instance therefore supports only its own direction. Both
  * directions use the grid's byte ordering, so a dumped file loads back into the same addresses.
+ * Loading checks the whole file before it touches the grid: a line holding anything but hex
+ * digits and whitespace, half a byte, half a word in 2-byte mode, or data beyond the grid's
+ * last cell rejects the file with a message naming the line, and the grid is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -43,28 +47,44 @@
             et = efuseTable;
         }
 
+        // Number of byte cells in the grid; loading rejects data beyond it and dumping writes
+        // exactly this many cells.
+        private int GridByteCount
+        {
+            get { return et.ColumnCount * et.RowCount; }
+        }
+
         /// <summary>
-        /// Load a map file and update the Efuse Gridview with data from the map file
+        /// Load a map file and update the Efuse Gridview with data from the map file.
+        /// Every line is checked first; if any line is rejected an error message is shown and
+        /// the grid is not changed at all.
         /// </summary>
-        public void LoadMapToEfuseGridView()
-        {
+        /// <returns>true if the grid was updated, false if the map file was rejected</returns>
+        public bool LoadMapToEfuseGridView()
+        {
+            List<Byte[]> mapLines;
+            string error;
+
+            if (!ParseMapLines(out mapLines, out error))
+            {
+                MessageBox.Show("Cannot load map file " + filename + "\r\n" + error,
+                    "Load Map File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // addr keeps counting across lines, so line breaks in the file carry no address
             // meaning; only the sequence of hex digits matters.
             int addr = 0;
             if (!Global.bOneByteAligned)
             {
-                foreach (string line in lines)
-                {
-                    int discarded = 0;
-
-                    Byte[] mapDataBytes = ByteString.StringToBytes(line, out discarded);
-
+                foreach (Byte[] mapDataBytes in mapLines)
+                {
                     //Byte swap for each byte in O365 driver, GUI need to swap again.
                     for (int i = 0; i < mapDataBytes.Length; i += 2)
                     {
                         // Each pair in the file is stored swapped: "12 34" puts 34 at addr and 12
-                        // at addr + 1, which the grid's column swap shows as 12 34 again. Each
-                        // line is expected to hold an even number of bytes.
+                        // at addr + 1, which the grid's column swap shows as 12 34 again.
+                        // ParseMapLines has made sure each line holds an even number of bytes.
                         et.SetEfuseTableByte(addr, mapDataBytes[i + 1].ToString("X2"));
                         et.SetEfuseTableByte(addr + 1, mapDataBytes[i].ToString("X2"));
                         addr += 2;
@@ -73,12 +93,8 @@
             }
             else
             {
-                foreach (string line in lines)
-                {
-                    int discarded = 0;
-
-                    Byte[] mapDataBytes = ByteString.StringToBytes(line, out discarded);
-
+                foreach (Byte[] mapDataBytes in mapLines)
+                {
                     for (int i = 0; i < mapDataBytes.Length; i++)
                     {
                         et.SetEfuseTableByte(addr, mapDataBytes[i].ToString("X2"));
@@ -86,6 +102,68 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check every line of the map file and convert it to bytes without touching the grid.
+        /// A line may hold only hex digits and whitespace, an even number of digits and, when
+        /// not one-byte aligned, an even number of bytes; all lines together must fit in the grid.
+        /// </summary>
+        /// <returns>false with a message naming the first bad line, otherwise true</returns>
+        private bool ParseMapLines(out List<Byte[]> mapLines, out string error)
+        {
+            mapLines = new List<Byte[]>();
+            error = null;
+            int capacity = GridByteCount;
+            int total = 0;
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+                int digits = 0;
+
+                foreach (char c in line)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        digits++;
+                    }
+                    else if (!Char.IsWhiteSpace(c))
+                    {
+                        error = String.Format("Line {0}: invalid character '{1}'.", lineIndex + 1, c);
+                        return false;
+                    }
+                }
+
+                if (digits % 2 != 0)
+                {
+                    error = String.Format("Line {0}: {1} hex digits do not make whole bytes.", lineIndex + 1, digits);
+                    return false;
+                }
+
+                int discarded = 0;
+
+                Byte[] mapDataBytes = ByteString.StringToBytes(line, out discarded);
+
+                if (!Global.bOneByteAligned && mapDataBytes.Length % 2 != 0)
+                {
+                    error = String.Format("Line {0}: {1} bytes do not make whole 2-byte words.", lineIndex + 1, mapDataBytes.Length);
+                    return false;
+                }
+
+                total += mapDataBytes.Length;
+                if (total > capacity)
+                {
+                    error = String.Format("Line {0}: data goes past the last of the grid's {1} bytes.", lineIndex + 1, capacity);
+                    return false;
+                }
+
+                mapLines.Add(mapDataBytes);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -93,7 +171,7 @@
         /// </summary>
         public void DumpEfuseGridViewToFile()
         {
-            int count = et.ColumnCount * et.RowCount;
+            int count = GridByteCount;
             string data = "";
             //write 2 bytes
             if (!Global.bOneByteAligned)
